When a named lock cannot be had, the caller always gets null, whether another process is holding it or the lock folder simply cannot be created. A folder path that can never work therefore looks like a busy lock, and the cause is lost. If the folder cannot be created, or the lock file's path is too long, the caller should get an IOException that names the lock and file and carries the cause, once the timeout has run out. Real contention and refused access to the file itself must still give null. A failed attempt must never leave the file open.

TryLockFile does three different things inside one try block: it creates the folder, opens the file and locks its first byte. Any IOException or UnauthorizedAccessException from any of those steps ends in the same place, a disposed stream and a null. Its summary says null means that another process holds the file, but that only fits some of the failures that land there.

The loop in Lock cannot tell the difference either. It sees null, tries again until the deadline has passed, and then returns null itself. A caller with a generous timeout waits all of it for a folder that can never exist, and then probably reports that somebody else is busy. The sync client asks with a timeout of 0, so for it a broken subscription path most likely looks like another process that is already syncing, every single time.

Folder creation is the step where the answer is clear. Directory.CreateDirectory does nothing when the folder is already there, so an exception from it says nothing about another holder of the lock. I give it its own try block and hand its exception back through an out parameter called failure. The other clear case is PathTooLongException when the file is opened: no amount of waiting shortens a path. It derives from IOException, so its catch has to stand before the general one.

The remaining failures stay as they are. An IOException while opening or locking is what contention normally looks like. UnauthorizedAccessException on the file is ambiguous: a missing right produces it, but so can Windows for a moment after a holder has deleted its lock file and the last handle is not yet closed. Several callers ask for the file to be deleted on release, so that moment is a normal part of operation. Throwing there would turn a harmless overlap into an error, above all with a timeout of 0, so refused access to the file itself still ends in null.

I consider telling the cases apart by the error code in the exception, with sharing and lock violations meaning busy and everything else meaning broken. Those numbers are specific to Windows, and on another platform ordinary contention could then be taken for a fault. Judging by the step that failed, and by one exception type, needs no such table and is easier to read.

The next question is when to throw. Throwing on the first failed attempt would save the wait, but today a folder on a network drive that comes back within the timeout still yields the lock, and I want to keep that. So the loop goes on retrying, and only when the deadline has passed does it look at the failure of the latest pass. The variable is declared inside the loop and starts as null on each pass. An older folder error therefore cannot surface after a later pass has found the lock merely busy, or has not reached TryLockFile at all.

Take an index path of C:\Data\Queue where Queue is an ordinary file, the lock name Batch and a timeout of 5. Under the present lines CreateDirectory throws an IOException on every pass, TryLockFile returns null on every pass, and after about five seconds the caller gets null. Under the new lines the wait is the same, but it ends in an IOException whose message starts with "The lock 'Batch' cannot be taken", goes on with the full path of the lock file and the text of the original error, and has that error as its inner exception.

Now take a healthy folder, a timeout of 0, and another process that has locked the first byte. The open succeeds because the file is shared, lockFile.Lock throws an IOException, the stream is closed and null comes back. The new lines give exactly that too: failure stays null, since the general IOException catch does not set it, and the deadline check goes on to return null.

While splitting the method I also want to settle who closes the stream. At present the missing-file branch and the two catch blocks each dispose it on their own, and an exception of any other type, such as a platform that does not support locking file ranges, gets past all three with the file still open. A locked flag and a single finally block cover every way out: unless the lock was taken and the file still exists, the stream is disposed. An exception of another type still travels on to the caller as it does now.

For callers there is one visible difference. In the two clear cases they get an IOException where they used to get null. A caller that treats null as permission to go on without the lock now stops instead, and the configuration code, which puts a lock straight into a using statement, may be one of those. An existing folder that is merely read-only does not fall under this, because creating it is a no-op and the refusal comes from opening the file. Whether each caller lets an IOException through sensibly still has to be checked.

Both public overloads document null as the only sign of failure, so each needs an exception entry. The summary of TryLockFile also has to stop claiming that null always means another process, and the new parameter has to say when it is set.

Tests should pin down four things. A path that runs through an ordinary file, with a timeout of 0, throws an IOException with the lock name in the message and an inner exception. A lock file held open without sharing gives null. A folder error that goes away before the deadline still yields the lock. After an attempt that returned null because the file was busy, the file can be opened without sharing once the other holder is gone, which shows that no handle was left behind.

@@ -25,6 +25,7 @@
         /// <param name="lockName">The name of the lock within the folder.</param>
         /// <param name="timeout">How many seconds to wait for the lock; 0 tries once.</param>
         /// <returns>The lock, or null if it could not be had in time.</returns>
+        /// <exception cref="IOException">The folder could not be created in time, or the path of the lock file is too long.</exception>
         public static InterprocessLock Lock(object requester, string indexPath, string lockName, int timeout)
         {
             return Lock(requester, indexPath, lockName, timeout, false);
@@ -39,6 +40,7 @@
         /// <param name="timeout">How many seconds to wait for the lock; 0 tries once.</param>
         /// <param name="deleteOnClose">True to remove the lock file when the lock is released.</param>
         /// <returns>The lock, or null if it could not be had in time.</returns>
+        /// <exception cref="IOException">The folder could not be created in time, or the path of the lock file is too long.</exception>
         public static InterprocessLock Lock(object requester, string indexPath, string lockName, int timeout, bool deleteOnClose)
         {
             if (requester == null)
@@ -62,6 +64,9 @@
 
             while (true)
             {
+                // Only the latest attempt counts; an earlier failure may have gone away since.
+                Exception failure = null;
+
                 lock (g_Lock)
                 {
                     LockState state;
@@ -77,7 +82,7 @@
                     {
                         // Only one thread of this process at a time holds the file, so the process's
                         // own file lock is never taken twice.
-                        FileStream lockFile = TryLockFile(indexPath, lockFileNamePath);
+                        FileStream lockFile = TryLockFile(indexPath, lockFileNamePath, out failure);
                         if (lockFile != null)
                         {
                             state = new LockState(lockFileNamePath, lockFile, currentThread, deleteOnClose);
@@ -89,6 +94,12 @@
 
                 if (DateTime.UtcNow >= deadline)
                 {
+                    if (failure != null)
+                    {
+                        throw new IOException("The lock '" + lockName + "' cannot be taken, because its file '" + lockFileNamePath
+                            + "' cannot be reached: " + failure.Message, failure);
+                    }
+
                     return null;
                 }
 
@@ -131,44 +142,62 @@
         }
 
         /// <summary>
-        /// Opens and locks the lock file, or returns null if another process holds it.
-        /// </summary>
-        private static FileStream TryLockFile(string indexPath, string lockFileNamePath)
-        {
+        /// Opens and locks the lock file, or returns null if that is not possible now.
+        /// </summary>
+        /// <param name="indexPath">The folder the lock belongs to.</param>
+        /// <param name="lockFileNamePath">The full path of the lock file.</param>
+        /// <param name="failure">The cause if the file cannot be reached at all; null if it was locked or may just be busy.</param>
+        private static FileStream TryLockFile(string indexPath, string lockFileNamePath, out Exception failure)
+        {
+            failure = null;
+
+            // A folder that cannot be created is no sign of another holder, so the cause is handed back.
+            try
+            {
+                Directory.CreateDirectory(indexPath);
+            }
+            catch (IOException ex)
+            {
+                failure = ex;
+                return null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                failure = ex;
+                return null;
+            }
+
             FileStream lockFile = null;
+            bool locked = false;
             try
             {
-                Directory.CreateDirectory(indexPath);
                 lockFile = new FileStream(lockFileNamePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete);
                 lockFile.Lock(0, 1);
 
                 // A holder that deleted the file on release may have done so between our open and our lock.
-                if (File.Exists(lockFileNamePath) == false)
+                locked = File.Exists(lockFileNamePath);
+            }
+            catch (PathTooLongException ex)
+            {
+                failure = ex;
+            }
+            catch (IOException)
+            {
+                // Another process holds the lock or has the file open without sharing it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Windows also refuses access while a deleted lock file is going away, so this counts as busy.
+            }
+            finally
+            {
+                if ((locked == false) && (lockFile != null))
                 {
                     lockFile.Dispose();
-                    return null;
-                }
-
-                return lockFile;
-            }
-            catch (IOException)
-            {
-                if (lockFile != null)
-                {
-                    lockFile.Dispose();
-                }
-
-                return null;
-            }
-            catch (UnauthorizedAccessException)
-            {
-                if (lockFile != null)
-                {
-                    lockFile.Dispose();
-                }
-
-                return null;
-            }
+                }
+            }
+
+            return locked ? lockFile : null;
         }
 
         /// <summary>
